Wooden support posts always leave the same gap over the things they cross. Over a path, segments start at a fixed 10 units. Over a park entity or station, they start exactly at its height, with no room to spare. A support prefab with thicker or more ornate segments therefore can't be given more headroom without changing code. Let designers set, per support prefab in the inspector, how many tiles stay clear above paths and how many extra tiles stay clear above entities of known height. Existing prefabs must look exactly as they do now.

The layout decides in two places which segments of a post are hidden: once when FastGenerate creates the segments, and once when SpecificUpdate re-stacks them. Both work out heightMax for the entity and out-of-park cases. Inside the loop, both then branch on the sign of the ground class. A negative class compares against heightMax, and zero, which is the path case, compares against a literal 10. Neither number can be reached from the inspector.

The class already has a constant, TILES_TO_START_OVER_PATHS, with the value 1. Its name says exactly what the literal 10 means, since entity and station heights are also multiplied by 10 to become world units. The path comparisons don't use it, though. So the idea of a clearance counted in tiles is already here and only needs to become a setting. I use that constant as the default for the path setting.

Entities are the tighter case. The hidden band ends at height times 10, and the comparison is strict, so a segment whose position equals the top of the entity is shown. Nothing is left between the two. For a slim post that probably looks fine, but a bulkier prefab may want a little air. I add a second setting for extra tiles above an entity, with a default of 0 so the current result stands.

I could replace the literal in each loop and add the extra tiles in each of the four height assignments. That would be the smallest change, but both settings would then be applied in two copies of the same rules, and a post could change shape depending on whether it was freshly generated or re-stacked. Since both methods need the same answer, I work out the hidden height in one private method, HiddenHeight. It takes the ground class and the position and returns the height below which segments stay hidden.

That also simplifies the loops. Every ground class can be expressed as a height: outside the park it is float.MaxValue, over a path it is the clearance in world units, over a known entity it is the entity height plus the extra, and otherwise it is float.MinValue. One comparison then replaces the two branches. Free ground used to skip both branches; now it compares against float.MinValue, which no segment height is below, so it still hides nothing.

Take a post at height 25 over a path with segments 2.5 high. The target is 10. Today segments 0 to 3 of the re-stacked post sit at 0, 2.5, 5 and 7.5, all below 10, so they are hidden, and segments 4 to 9 show. With the default of 1 tile the method returns 10 and the result is the same. With the path clearance set to 2 it returns 20, segment 7 at 17.5 is hidden as well, and only segments 8 and 9 show.

For an entity, take height 2, a post at 40 and the same 2.5 segments. The target is 16. Today heightMax is 20, segment 8 sits exactly at 20 and is shown, so 8 to 15 are visible. With the extra left at 0 the method returns 20 and nothing changes. With an extra of half a tile it returns 25, so segments 10 to 15 are visible and the two nearest the entity are gone.

The extra must not be applied where the height isn't known. If the entity data is neither BaseParkEntityData nor a BYOCoasterData with a CoasterBrick, heightMax stays at float.MinValue today and hides nothing. Adding a clearance to an unknown height would mean guessing, so the new method falls through to float.MinValue in that case, and the setting's comment says it covers entities of known height only.

I keep the order of the two entity checks and the values they read, including the null test on the brick before its station data is used. The multiplication now uses a float constant, UNITS_PER_TILE. The result was already stored in a float, and adding a zero extra before multiplying by 10 gives the same number for any realistic entity height.

The loops don't number segments alike: FastGenerate counts from 1 up to and including maxUnits, while SpecificUpdate counts from 0. I leave that alone. Both place segment i at i segment heights, so the same hidden height, when above zero, gives the same visible positions over a path or an entity. Changing the numbering would alter what free ground shows, and that isn't part of this request.

The settings are serialized private fields with a Range from 0 to 10 tiles, which rules out negative values in the inspector. Unity keeps the field initializer when an existing prefab has no saved value for a new field, so current prefabs get 1 and 0. Zero path clearance is a legitimate choice: the hidden height becomes 0 and the post runs down to the ground. At the other end, a clearance above the top of the post hides all of it; 3 tiles over a path with a post at 25 shows nothing, which follows from the setting.

The values are read each time a layout runs. I don't add a trigger that re-stacks a post when someone changes a value during play, because these are prefab settings meant to be chosen before posts are built. Whoever tunes them live has to cause another layout, and the field comments say when the values are read. No public member changes, so WoodenSupportBuilder, which fetches the component and calls Show(true) on it, is unaffected. If some class derives from this one, it is worth checking that it has no serialized field with either new name, since Unity rejects duplicates across a hierarchy.

Two comments would become wrong or incomplete. The enum's summary explains its negative values by the sign test in the layout, which no longer exists, so it should say how the classes are used now. The numeric values themselves stay. The worked example on SpecificUpdate, with segments 4 to 9 showing, is only true for a path clearance of 1 tile, so it has to state that.

A test should first pin the defaults: the path example must give 4 to 9 from both FastGenerate and SpecificUpdate, and the entity example 8 to 15. Then it should raise each setting separately and check that the path setting leaves entity posts alone and the reverse. The remaining cases are an entity with unknown height, where the extra must hide nothing, and a position outside the park, where every segment stays hidden whatever the settings are.

@@ -13,8 +13,8 @@
 {
     private const int MAX_UNITS = 20;
     /// <summary>
-    /// Ground classes under a post; NoPark and OnEntity are negative so the layout treats both with
-    /// one (int)result &lt; 0 test, and OnPath is exactly 0.
+    /// Ground classes under a post; HiddenHeight turns each one into the height below which the
+    /// layout keeps segments hidden.
     /// </summary>
     protected enum CanPlaceTest
     {
@@ -40,6 +40,22 @@
     /// </summary>
     protected int maxUnits = 0;
     private const float TILES_TO_START_OVER_PATHS = 1;
+    // World units in one tile of height; entity and station heights are given in tiles.
+    private const float UNITS_PER_TILE = 10;
+
+    /// <summary>
+    /// Tiles kept clear above a path, read at each layout; 0 lets the post reach the ground.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 10f)]
+    private float pathClearance = TILES_TO_START_OVER_PATHS;
+    /// <summary>
+    /// Extra tiles kept clear above an entity of known height, read at each layout.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 10f)]
+    private float entityClearance = 0;
+
     protected List<GameObject> units = new List<GameObject>();
 
     public List<GameObject> Units
@@ -95,27 +111,7 @@
         // Number of segments that fit below the post: y 25 with segments 2.5 high gives 10.
         int target = (int)(this.currentPosition.y / supportHeight);
         CanPlaceTest result = CanPlacePost(position);
-        float heightMax = float.MinValue;
-        // Over an entity, the hidden band is its height * 10, from BaseParkEntityData or the
-        // CoasterBrick station data; other entity data leaves heightMax at float.MinValue, hiding
-        // nothing.
-        if (result == CanPlaceTest.OnEntity)
-        {
-            World world = ParkManager.currentParkManager.GetWorld();
-            WorldBlock block = world.GetBlockAtPosition(position);
-            if (block.ParkEntity.parkEntityData is BaseParkEntityData)
-            {
-                heightMax = (block.ParkEntity.parkEntityData as BaseParkEntityData).height * 10;
-            }
-            else if ((block.ParkEntity.parkEntityData is BYOCoasterData) && block.ParkEntity.construction.GetBrick<CoasterBrick>() != null)
-            {
-                heightMax = block.ParkEntity.construction.GetBrick<CoasterBrick>().GetCoasterStationData().height * 10;
-            }
-        }
-        else if (result == CanPlaceTest.NoPark)
-        {
-            heightMax = float.MaxValue;
-        }
+        float hiddenBelow = HiddenHeight(result, position);
 
         for (int i = 1; i <= this.maxUnits; i++)
         {
@@ -127,21 +123,10 @@
             position.y = 0;
             unit.transform.position = position + (this.supportHeight * i * Vector3.up);
             unit.transform.rotation = this.transform.rotation;
-            if ((int)result < 0)
-            {
-                if (i * this.supportHeight < heightMax)
-                {
-                    unit.SetActive(false);
-                    continue;
-                }
-            }
-            else if ((int)result == 0)
-            {
-                if (((i * this.supportHeight) < 10))
-                {
-                    unit.SetActive(false);
-                    continue;
-                }
+            if (i * this.supportHeight < hiddenBelow)
+            {
+                unit.SetActive(false);
+                continue;
             }
 
             if (i < target)
@@ -154,13 +139,44 @@
             }
         }
         init = true;
+    }
+
+    /// <summary>
+    /// Height below which segments stay hidden: all of them outside the park, pathClearance over a
+    /// path, and the entity's own height plus entityClearance over an entity. Free ground and
+    /// entities of unknown height give float.MinValue, hiding nothing.
+    /// </summary>
+    private float HiddenHeight(CanPlaceTest ground, Vector3 position)
+    {
+        if (ground == CanPlaceTest.NoPark)
+        {
+            return float.MaxValue;
+        }
+        if (ground == CanPlaceTest.OnPath)
+        {
+            return this.pathClearance * UNITS_PER_TILE;
+        }
+        if (ground == CanPlaceTest.OnEntity)
+        {
+            World world = ParkManager.currentParkManager.GetWorld();
+            WorldBlock block = world.GetBlockAtPosition(position);
+            if (block.ParkEntity.parkEntityData is BaseParkEntityData)
+            {
+                return ((block.ParkEntity.parkEntityData as BaseParkEntityData).height + this.entityClearance) * UNITS_PER_TILE;
+            }
+            if ((block.ParkEntity.parkEntityData is BYOCoasterData) && block.ParkEntity.construction.GetBrick<CoasterBrick>() != null)
+            {
+                return (block.ParkEntity.construction.GetBrick<CoasterBrick>().GetCoasterStationData().height + this.entityClearance) * UNITS_PER_TILE;
+            }
+        }
+        return float.MinValue;
     }
 
     /// <summary>
     /// Re-stacks the existing units list and returns unchanged at height 0 or with no prefab.
     /// Segment i sits i segment heights above ground and shows when i &lt; target and it is outside
-    /// the hidden band. For example, a post at 25 over a path with segments 2.5 high shows segments
-    /// 4 to 9.
+    /// the hidden band. For example, a post at 25 over a path with segments 2.5 high and a path
+    /// clearance of 1 tile shows segments 4 to 9.
     /// </summary>
     public void SpecificUpdate()
     {
@@ -178,26 +194,7 @@
         int target = (int)(this.currentPosition.y / supportHeight);
         CanPlaceTest result = CanPlacePost(position);
 
-        float heightMax = float.MinValue;
-        if (result == CanPlaceTest.OnEntity)
-        {
-            World world = ParkManager.currentParkManager.GetWorld();
-            WorldBlock block = world.GetBlockAtPosition(position);
-
-            if (block.ParkEntity.parkEntityData is BaseParkEntityData)
-            {
-                heightMax = (block.ParkEntity.parkEntityData as BaseParkEntityData).height * 10;
-            }
-            else if ((block.ParkEntity.parkEntityData is BYOCoasterData) && block.ParkEntity.construction.GetBrick<CoasterBrick>() != null)
-            {
-                heightMax = block.ParkEntity.construction.GetBrick<CoasterBrick>().GetCoasterStationData().height * 10;
-            }
-        }
-        else if (result == CanPlaceTest.NoPark)
-        {
-            // float.MaxValue hides every segment outside the park.
-            heightMax = float.MaxValue;
-        }
+        float hiddenBelow = HiddenHeight(result, position);
 
 
         for (int i = 0; i < this.maxUnits; i++)
@@ -208,22 +205,10 @@
             position.y = 0;
             unit.transform.position = position + (supportHeight * i * Vector3.up);
             unit.transform.rotation = this.transform.rotation;
-            if ((int)result < 0)
-            {
-                if (i * supportHeight < heightMax)
-                {
-                    this.units[i].SetActive(false);
-                    continue;
-                }
-            }
-            else if ((int)result == 0)
-            {
-                // Over a path, segments below 10 units stay hidden.
-                if (((i * supportHeight) < 10))
-                {
-                    this.units[i].SetActive(false);
-                    continue;
-                }
+            if (i * supportHeight < hiddenBelow)
+            {
+                unit.SetActive(false);
+                continue;
             }
 
             if (i < target)
